WeberPoint does not handle the "no value" sentinel when it converts between tenths of a dB and whole dB. If a point has no intensity, dBLevel reports -3276 as though it were a real level. Passing the sentinel to SetdBLevel stores a level of 1 dB. Levels too large for tenths in a short quietly wrap around to unrelated numbers.

An unmeasured intensity should stay unmeasured in both directions, so it survives being written out in whole dB and read back. A whole-dB level that cannot be stored should be rejected with an ArgumentOutOfRangeException instead of being corrupted.

WeberPoint keeps its intensity in tenths of a dB in a short. It uses NOAH_UNDEF_INT, which is -32767, to mean "no value", and the side, frequency and intensity fields start out holding it. Two members convert between tenths and whole dB. The dBLevel getter returns Convert.ToInt16(this._intensity / 10). SetdBLevel stores (short)(dBLevel * 10). Neither one checks for the sentinel or for the range of a short. The sentinel means something only as the exact value -32767, and both conversions turn it into a different number.

Take the read side first. With _intensity still at NOAH_UNDEF_INT, dBLevel computes -32767 / 10. Integer division truncates that to -3276, and Convert.ToInt16 accepts it. The point then reports a level of -3276 dB, and nothing marks it as missing. The speech audiogram writes wp.dBLevel into XML whenever wp.Enabled is true. Enabled looks only at the side and the status, not the intensity. So a point with a side but no intensity can probably reach that path and store -3276 as if it were measured.

The write side is worse, because the cast wraps silently. SetdBLevel(NOAH_UNDEF_INT) computes -327670. Cast to short, that becomes -327670 + 5·65536 = 10, so the point stores 10 tenths and reports 1 dB. Ordinary out-of-range input also wraps. SetdBLevel(4000) gives 40000, which becomes -25536 as a short, and dBLevel then reports -2553. The XML reader feeds SetdBLevel the result of Convert.ToInt16 on the node text. Any whole-dB value up to short.MaxValue gets past that conversion and then overflows here.

The fix should keep the sentinel intact in both directions. When _intensity equals NOAH_UNDEF_INT, dBLevel returns NOAH_UNDEF_INT unchanged. SetdBLevel(NOAH_UNDEF_INT) stores NOAH_UNDEF_INT and returns. With that, an undefined point written out in whole dB produces "-32767". The reader's Convert.ToInt16 turns that text back into -32767, and SetdBLevel restores the sentinel. The value now round-trips. Today it turns into -3276 on the way out and -32760 on the way back, which looks like a real reading.

I also considered having dBLevel return zero or throw for an undefined intensity. Zero is a valid hearing level, so it would hide the gap just as -3276 does. Throwing would break the many places that read properties freely. The side and frequency fields on this class already use NOAH_UNDEF_INT for "no value", and callers already compare against it, so returning it from dBLevel is the least surprising choice. I am also leaving the intensity-based test out of Enabled. That would change what the audiogram writes and reads, which is a separate decision.

For values that cannot fit, clamping would be another silent corruption, only a tidier one. Throwing ArgumentOutOfRangeException matches how Convert.ToInt16 already fails on text that does not fit a short, so the reader's error behaviour stays the same in kind. The bound is short.MaxValue / 10, which is 3276, and its negative, -3276. Both 32760 and -32760 fit in a short. Neither collides with -32767, so no accepted level can produce the sentinel by accident. I keep these bounds as private constants next to NOAH_UNDEF_INT so that the range check and its explanation sit in one place. They are private, so the class's public surface does not change.

The sentinel check has to run before the range check, because -32767 is far below -3276 and would otherwise be rejected. The truncation in dBLevel stays exactly as its comment describes: 455 tenths still gives 45 and -455 still gives -45. The only value whose result changes is the sentinel itself. Ordinary levels behave as before. SetdBLevel(45) still stores 450, and SetdBLevel(-10) still stores -100.

Callers will notice two changes. dBLevel returns -32767 instead of -3276 for an unmeasured point. SetdBLevel now throws for whole-dB values beyond ±3276, which it used to scramble. No caller can have been relying on the scrambled values. The Intensity property, the constructor that takes raw tenths, and the binary write of wp.Intensity are all untouched, so the stored binary format does not change.

Tests should pin down several cases. A fresh WeberPoint reports dBLevel == NOAH_UNDEF_INT. SetdBLevel(NOAH_UNDEF_INT) leaves Intensity == NOAH_UNDEF_INT. SetdBLevel(3276) stores 32760 and SetdBLevel(-3276) stores -32760. SetdBLevel(3277) and SetdBLevel(4000) throw ArgumentOutOfRangeException and leave the previous intensity in place. Intensity 455 still reads as 45 dB. A round trip through dBLevel and SetdBLevel should also preserve an undefined point.

The file's header comment describes what the class guarantees, so it should mention that an unmeasured intensity stays undefined across the whole-dB conversions. The dBLevel comment gains a sentence about the sentinel, and SetdBLevel gets a comment on the clearing case next to its existing note about tenths.

@@ -2,7 +2,8 @@
  * Records one Weber test result at a frequency: a short side code and an intensity in tenths of a
  * dB. Assigning a real side through the Side property marks the point Heard. Enabled needs both a
  * side and a non-Init status, and turning it off resets both. Display text for the side is
- * produced only for Heard points.
+ * produced only for Heard points. An intensity that was never measured stays NOAH_UNDEF_INT when
+ * it is read or set in whole dB, and whole-dB levels that cannot be stored in tenths are rejected.
  */
 using System;
 
@@ -13,6 +14,12 @@
     {
         #region private fields
         public const short NOAH_UNDEF_INT = -32767;
+        /// <summary>
+        /// Largest and smallest whole-dB levels whose tenths still fit in a short without
+        /// colliding with NOAH_UNDEF_INT.
+        /// </summary>
+        const int MAX_DB_LEVEL = short.MaxValue / 10;
+        const int MIN_DB_LEVEL = -MAX_DB_LEVEL;
         AbstractAudiogram _parent;
         short _side = NOAH_UNDEF_INT;
         short _freq = NOAH_UNDEF_INT;
@@ -86,8 +93,16 @@
 
         public short dBLevel
         {
-            // Truncates toward zero, for example 455 tenths gives 45.
-            get { return Convert.ToInt16(this._intensity / 10); }
+            // Truncates toward zero, for example 455 tenths gives 45. An intensity that was never
+            // measured stays NOAH_UNDEF_INT instead of being scaled into a bogus level.
+            get
+            {
+                if (this._intensity == NOAH_UNDEF_INT)
+                {
+                    return NOAH_UNDEF_INT;
+                }
+                return Convert.ToInt16(this._intensity / 10);
+            }
 
         }
         public short Frequency
@@ -139,6 +154,17 @@
         #region public functions
         public void SetdBLevel(int dBLevel)
         {
+            // Passing NOAH_UNDEF_INT clears the intensity rather than scaling the sentinel.
+            if (dBLevel == NOAH_UNDEF_INT)
+            {
+                this._intensity = NOAH_UNDEF_INT;
+                return;
+            }
+            if (dBLevel < MIN_DB_LEVEL || dBLevel > MAX_DB_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("dBLevel", dBLevel,
+                    "The dB level does not fit in tenths of a dB.");
+            }
             // Converts whole dB to tenths, so 45 is stored as 450.
             this._intensity = (short)(dBLevel * 10);
         }
